The board tests cover each rule only in its easiest case, and leave the question of who may act open. Nothing shows that Player1 cannot play a payable card on Player2's turn. Nothing shows that a face-down enemy card stays hidden on hover or click. Nothing shows that a finished game refuses further plays and turn passes. The tests also never play two creatures in one turn from a larger mana pool, and they check the hand's drag gap at one pointer position only. These cases should be pinned down so that the turn and hidden-information rules cannot silently regress.

The file checks a duel from Player1's side. Most of the "who may act" rules are only implied. The one explicit refusal is in the turn test: `Call("Turn", "onNextTurn")` during Player2's turn leaves the turn with Player2. The same ownership rule should apply to playing cards, and no case exercises it. Every `Play` call in the file happens on Player1's own turn. The two refused plays are refused for other reasons: Lobo is too expensive, and the Soldado is aimed at the enemy's row. A bug that let Player1 drop cards during the AI's turn would pass the whole suite.

I want a case where the card is plainly payable and aimed at the right row, so that only the turn can refuse it. The `PassTurn` helper already hands the turn to Player2 at once without waiting out the AI. I follow it by setting `P1.Mana.Value = 10`, the same trick the drag test uses, so mana cannot be the reason. Then Soldado goes to `P1.BattlePanel`. The hand must still hold six, the battle row must be empty, and mana must still be 10.

To show the refusal really came from the turn, the test then calls `PassTurn` again and plays the same Soldado, which must now land on the battle row. I don't assert the exact hand size at that point. The turn test already pins the draw at six after playing one card, and repeating it here would add nothing.

Before the first play I also assert that `PlayerTurn.Value` is Player2. Otherwise a broken `PassTurn` could make the refused play look like the rule working.

Hidden information is the second gap. The setup test asserts that every `CardManager` under `P2.HandPanel` has its `frontSide` inactive, but that is only the picture. The focus panel reads `nameText` from a `CardFocusManager` it builds for the hovered or clicked card. If hovering an enemy card built one, the name would leak regardless of how the card is drawn. The new case enters and clicks `P2Hand/0` and expects no `CardFocusManager` under `FocusInfo`. The enemy hand is probably named `P2Hand`, matching `P1Hand` and the `P1Life`/`P2Life` pair, but that still has to be checked against the scene. I give hover and click their own `Wait(0.1f)` each, mirroring the existing hover test.

Third, the game-over test proves that the AI stops and the turn does not move by itself. It does not prove that Player1 is stopped. After the 35-second wait, I give Player1 ten mana so Lobo is payable. Then I try to play Lobo and expect it to stay under `P1.HandPanel` with a zone other than `CardZone.Battle`. Then I click `TurnButton` and expect the turn to still be Player1's.

I assert on the parent transform and the zone rather than the hand count. In that test Soldado has already left the hand, and tying the check to Lobo itself is clearer than arithmetic on the count.

Fourth, mana spending has only been seen one card at a time from a pool of 1. A sum that overwrote instead of subtracting, or charged the first card's cost twice, would still pass. The costs can be derived from the file itself. Soldado takes the first turn's 1 down to "0/10", so it costs 1. Lobo is refused with 1 mana but played on turn 2 with "2/10" and nothing else spent, so it costs 2.

From ten mana, then, Soldado must leave "9/10" and Lobo "7/10". Under a broken subtraction that reset to a single cost, the second read would show "8/10" or "9/10". The correct result is "7/10". The hand drops from six to four and the battle row holds both cards.

The same case also contrasts sleep. The turn test shows Lobo with `canAttack` true right after being played, while a fresh Soldado is asleep. So one play of each in the same turn should give Soldado false and Lobo true. That pins the difference as a property of the card and not of the turn.

Fifth, the drag gap. The comment promises a gap "before the first card right of" the pointer, but one pointer position (150, giving index 2) cannot tell that rule from, say, "nearest card" or an off-by-one. I turn the fact into a `Theory` with `InlineData` for 150, 50 and -50. The cards sit at x 0, 100, …, 500, and the dragged card is the one at 500.

At 150 the first card to the right is at 200, index 2, as today. At 50 it is the card at 100, index 1. A nearest-card rule would pick index 0 there, because 50 is equally close to 0 and 100 and ties usually break low. At -50 every card is to the right, so the gap goes at index 0. That is the front-of-hand edge.

I deliberately avoid a pointer right of every remaining card. Whether the dragged card counts as "right of it" while it is being dragged depends on how `Draggable` detaches it from the hand. That is not settled by anything the test can rely on, and the row would be guesswork.

The parameter is a float so it can go straight into `new Vector3(pointerX, 0)`. I write the data as `150f` and so on, so xUnit does not have to convert an int argument. The gap assertions read `hand.GetChild(gapIndex)` and the final sibling index is compared with `gapIndex`. I keep both the null-`CardManager` check and the 120-width check for every row, so no existing check is loosened.

One alternative is to fold the new checks into the existing facts, for example adding the enemy-hover lines to `HoverShowsAHandCardEnlargedAndClickABattleCard`. I keep them separate, because a failure there would hide which rule broke. The exception is the game-over check, which has to happen after the game is over, and that state only exists inside `TheGameStopsWhenALifeReachesZeroAndNamesTheWinner`. Setting it up again would mean repeating the damage coroutine and the two-second wait.

The header comment lists what the file checks and must grow to mention turn ownership, hidden enemy cards and the locked finished game. The `PassTurn` summary still refers to "the refused pass above". That stays true, because the new turn case goes just above the helper, after the turn test. I keep every existing assertion and string exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the board rules of a single duel from Player1's side: dealing, playing creatures and
  * spells by dragging, passing turns, mana growth, drawing, focus on hover and click, and the end
- * of the game. Each test starts from a freshly dealt duel, acts through Play, Pointer and Call as
- * a player would, then reads network variables and label text. A turn passes either through the
- * button, followed by waiting out the AI, or at once with PassTurn.
+ * of the game, together with who may act: only the side holding the turn plays cards, a face-down
+ * enemy card shows nothing in the focus, and nothing is played or passed once the game is over.
+ * Each test starts from a freshly dealt duel, acts through Play, Pointer and Call as a player
+ * would, then reads network variables and label text. A turn passes either through the button,
+ * followed by waiting out the AI, or at once with PassTurn.
  */
 using System.Linq;
 using Assets.Core;
@@ -54,24 +56,50 @@
     }
 
     [Fact]
-    public void ADraggedHandCardOpensAGapOfItsWidthBeforeTheFirstCardRightOfIt()
+    public void EachCreaturePlayedInATurnPaysItsOwnCostFromTheSamePool()
+    {
+        P1.Mana.Value = 10;
+        Wait(0.1f);
+        var soldado = Card(P1.HandPanel, "Soldado");
+        var lobo = Card(P1.HandPanel, "Lobo");
+        // Soldado costs 1, as the first turn shows, and Lobo 2: more than the first turn's 1 and
+        // no more than the second turn's 2. So 10 goes to 9 and then to 7.
+        Play(soldado, P1.BattlePanel);
+        Assert.Equal("9/10", Text("P1Mana/Current"));
+        Play(lobo, P1.BattlePanel);
+        Assert.Equal("7/10", Text("P1Mana/Current"));
+        Assert.Equal(4, Cards(P1.HandPanel).Length);
+        Assert.Equal(2, Cards(P1.BattlePanel).Length);
+        Assert.Contains(soldado, Cards(P1.BattlePanel));
+        Assert.Contains(lobo, Cards(P1.BattlePanel));
+        // Sleep belongs to the card, not to the turn: Soldado sleeps while Lobo can attack at once.
+        Assert.False(soldado.canAttack.Value);
+        Assert.True(lobo.canAttack.Value);
+    }
+
+    [Theory]
+    [InlineData(150f, 2)]
+    [InlineData(50f, 1)]
+    [InlineData(-50f, 0)]
+    public void ADraggedHandCardOpensAGapOfItsWidthBeforeTheFirstCardRightOfIt(float pointerX, int gapIndex)
     {
         P1.Mana.Value = 10;
         Wait(0.1f);
         var hand = P1.HandPanel.transform;
-        // The cards sit at x 0, 100, and so on up to 500. The pointer goes to 150, so the first
-        // card right of it is the one at 200, index 2, and a gap of the dragged card's width, 120,
-        // opens there.
+        // The cards sit at x 0, 100, and so on up to 500, and a gap of the dragged card's width,
+        // 120, opens before the first card right of the pointer: at 150 that is the card at 200,
+        // index 2; at 50 the card at 100, index 1, not the equally near one at 0; at -50 every
+        // card is right of it, so the gap opens at the front, index 0.
         for (int i = 0; i < hand.childCount; i++) hand.GetChild(i).localPosition = new Vector3(100 * i, 0);
         var card = hand.GetChild(5).GetComponent<Draggable>();
         card.GetComponent<LayoutElement>().preferredWidth = 120;
         card.OnBeginDrag(new PointerEventData());
-        card.OnDrag(new PointerEventData { position = hand.position + new Vector3(150, 0) });
-        var gap = hand.GetChild(2);
+        card.OnDrag(new PointerEventData { position = hand.position + new Vector3(pointerX, 0) });
+        var gap = hand.GetChild(gapIndex);
         Assert.Null(gap.GetComponent<CardManager>());
         Assert.Equal(120, gap.GetComponent<LayoutElement>().preferredWidth);
         card.OnEndDrag(new PointerEventData());
-        Assert.Equal(2, card.transform.GetSiblingIndex());
+        Assert.Equal(gapIndex, card.transform.GetSiblingIndex());
     }
 
     [Fact]
@@ -119,6 +147,29 @@
         Assert.True(lobo.canAttack.Value);
     }
 
+    [Fact]
+    public void NoCardIsPlayedWhileTheTurnIsTheEnemys()
+    {
+        PassTurn();
+        Assert.Equal(PlayerNet.Player2, TurnManager.Instance.PlayerTurn.Value);
+        // Ten mana and Player1's own row leave the turn as the only reason to refuse Soldado.
+        P1.Mana.Value = 10;
+        Wait(0.1f);
+        var soldado = Card(P1.HandPanel, "Soldado");
+        Play(soldado, P1.BattlePanel);
+        Assert.Equal(6, P1.HandPanel.transform.childCount);
+        Assert.Empty(Cards(P1.BattlePanel));
+        Assert.Equal(P1.HandPanel.transform, soldado.transform.parent);
+        Assert.Equal(10, P1.Mana.Value);
+
+        // Once the turn is back, the same card is played.
+        PassTurn();
+        Assert.Equal(PlayerNet.Player1, TurnManager.Instance.PlayerTurn.Value);
+        Play(soldado, P1.BattlePanel);
+        Assert.Equal(new[] { soldado }, Cards(P1.BattlePanel));
+        Assert.Equal(CardZone.Battle, soldado.zone.Value);
+    }
+
     /// <summary>Passes the turn from whichever side has it, as that side's button does.</summary>
     static void PassTurn()
     {
@@ -175,6 +226,19 @@
     }
 
     [Fact]
+    public void AFaceDownEnemyCardShowsNothingOnHoverOrClick()
+    {
+        // The enemy's hand is dealt face down, so the focus must not build a card that names it.
+        Pointer.Enter(Find("P2Hand/0"));
+        Wait(0.1f);
+        Assert.Null(Find("FocusInfo").GetComponentInChildren<CardFocusManager>());
+        Pointer.Click(Find("P2Hand/0"));
+        Wait(0.1f);
+        Assert.Null(Find("FocusInfo").GetComponentInChildren<CardFocusManager>());
+        Pointer.Exit(Find("P2Hand/0"));
+    }
+
+    [Fact]
     public void TheGameStopsWhenALifeReachesZeroAndNamesTheWinner()
     {
         P2.Life.Value = 2;
@@ -193,5 +257,17 @@
         Assert.Equal(PlayerNet.Player1, TurnManager.Instance.PlayerTurn.Value);
         Assert.Equal("Esperando", Text("TurnButton/Label"));
         Assert.Empty(Cards(P2.BattlePanel));
+
+        // Nor can Player1 act any more: a payable Lobo stays in the hand, and the button passes
+        // nothing.
+        P1.Mana.Value = 10;
+        Wait(0.1f);
+        var lobo = Card(P1.HandPanel, "Lobo");
+        Play(lobo, P1.BattlePanel);
+        Assert.Equal(P1.HandPanel.transform, lobo.transform.parent);
+        Assert.NotEqual(CardZone.Battle, lobo.zone.Value);
+        Pointer.Click(Find("TurnButton"));
+        Wait(0.5f);
+        Assert.Equal(PlayerNet.Player1, TurnManager.Instance.PlayerTurn.Value);
     }
 }
